MainUserInput holds on to the first view model it ever sees. If its DataContext is later replaced, radio choices and the folder view menu still go to the old view model, and the start/end radios can keep showing the old one's state. If the DataContext is something other than a MainViewModel before one has been found, the control throws.

The control should always work with the view model currently in its DataContext and bring the radios into line when that is replaced. With no view model present it should do nothing instead of failing. First-time start-up should behave as today.

The root of this is initViewModel. It assigns _mainVM from the DataContext only while _mainVM is null, so the first MainViewModel that turns up is kept for the life of the control. Its own comment says as much: a new DataContext does not replace the cached one. That is harmless as long as the DataContext is set exactly once, but the control also handles UserControl_DataContextChanged, which only makes sense if the context can change.

Take two view models, A and then B. When B arrives, the changed handler calls setCustomMenu, which calls initViewModel, finds _mainVM already holding A, and passes FolderViewMenu to A.Explorer2.Menu a second time. B never receives the menu. If the user then checks a radio wired to RadioButton_Checked, A.Mode becomes Copy and B.Mode keeps whatever it had. The screen belongs to B while the writes land on A, and nothing signals the mismatch.

The second weakness is at the other end. Suppose the first DataContext the control gets is some other object, say a string or a parent's view model inherited for a moment before the right one is assigned. The cast gives null, and setCustomMenu goes straight on to _mainVM.Explorer2, which throws a NullReferenceException from inside a property change. RadioButton_Checked has the same gap when it writes Mode. Both are invalid input to this control in the plain sense, and waiting for a usable context is a better answer than failing.

I want initViewModel to take the current DataContext every time. The name still fits, and every place that calls it before using _mainVM gets the right object without further work. The alternative is to leave the cache and reset _mainVM in the changed handler alone, but then correctness depends on that handler running before any other callback. A binding on the control may well update first and trigger a handler that reads the stale field. Reading the DataContext at the point of use has no such ordering problem, and the cost is one property read and a cast.

The consequence is that _mainVM can now go back to null, where before it never did once it had been found. A context that goes from A to null used to leave A in place, so a radio check still wrote A.Mode. With the new behaviour that check finds no view model, so RadioButton_Checked and setCustomMenu have to return early. I considered keeping A through a null context, but then the control would go on changing a view model it no longer represents, which is the very fault I am removing. The choice made in that gap is dropped, and I think that is right, because there is nothing to apply it to.

Following the context is not quite enough for the radios. Their appearance is probably refreshed only when the NewInspectionType property changes value. If A and B carry the same type but differ in Mode, no change is raised and the layout made for A could stay on screen. So after a replacement the handler has to call SetStackSaveVisual itself. That method should take its type from the view model and not from the dependency property, so it does not matter whether the binding has caught up.

I do not want that refresh on the very first view model. The control starts in whatever state its markup gives it, and forcing a layout there could show or hide something that today is left alone. A flag, _hadViewModel, separates the two cases. It is set from e.OldValue, so it turns true once a MainViewModel has left the DataContext and stays true afterwards.

Looking at e.OldValue alone would miss one sequence. Going from A to null and then to B raises two events, and in the second the old value is null, so a direct test would treat B as a first view model. Because the flag remembers A's departure from the first event, B gets its refresh. On the null event the flag is set as well, but the refresh is skipped since _mainVM is null. For a plain first arrival, null to A, the old value is not a view model, the flag is false, and only the menu is handed over, as now.

Two limits are worth keeping in mind. The same FolderViewMenu may now be given to a second view model's Explorer2 menu while the first still holds it; SetMenu probably just stores or attaches it, but that has to be checked with a real swap. I also leave alone which radio is checked, because the aim is the layout of the group and where the writes go.

Tests should pin down five things. A first context that is not a MainViewModel raises nothing, and a later proper one receives the menu. After A is replaced by B, checking a copy radio sets B.Mode to Copy and leaves A.Mode untouched. With A and B sharing a type but not a Mode, the radio group matches B. The A, null, B sequence ends in the same state as A directly to B. Finally, a single assignment does not trigger the extra refresh.

@@ -53,6 +53,11 @@
         /// helps avoid endless loop when updating between new inspection type and radio buttons
         /// </summary>
         private bool _isUpdating;
+        /// <summary>
+        /// true once a view model has left the DataContext. From then on the radios may still show
+        /// the layout of that earlier view model, so the next one has to refresh them
+        /// </summary>
+        private bool _hadViewModel;
         #endregion
 
         #region setters
@@ -121,13 +126,13 @@
         }
 
         /// <summary>
-        /// Caches the first non-null view model; after that, a new DataContext does not replace the
-        /// cached one.
+        /// Takes the view model that is in the DataContext right now, so a replaced DataContext is
+        /// followed. Leaves null when the DataContext is empty or holds something else; callers
+        /// have to check for that.
         /// </summary>
         private void initViewModel()
         {
-            if (_mainVM == null)
-                _mainVM = this.DataContext as MainViewModel;
+            _mainVM = this.DataContext as MainViewModel;
         }
         #endregion
 
@@ -136,6 +141,12 @@
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             initViewModel();
+
+            if (_mainVM == null)
+            {
+                // No view model to switch; one that arrives later brings its own mode.
+                return;
+            }
             // Any checked radio wired here switches the view model into Copy mode.
             _mainVM.Mode = (int)MainViewModel.EditMode.Copy;
         }
@@ -191,8 +202,14 @@
         {
             initViewModel();
 
-            // Hands the explorer's folder view menu to the view model's Explorer2 menu, so it
-            // depends on the view model being found.
+            if (_mainVM == null)
+            {
+                // The DataContext is empty or not ours. The menu is handed over when a view model
+                // arrives, since that raises DataContextChanged again.
+                return;
+            }
+            // Hands the explorer's folder view menu to the Explorer2 menu of the current view
+            // model.
             _mainVM.Explorer2.Menu.SetMenu(this.windowsExplorer.FolderViewMenu);
         }
 
@@ -204,9 +221,24 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Remembered across events, so that a view model which is first removed and only later
+            // followed by another one still counts as replaced.
+            if (e.OldValue is MainViewModel)
+            {
+                _hadViewModel = true;
+            }
+
             // Re-runs when DataContext changes, since the view model may only exist from this
             // point on.
             setCustomMenu();
+
+            // The new view model can have the same inspection type as the old one but another mode.
+            // NewInspectionType does not change then, so the radios are refreshed here. The first
+            // view model is left to the property callback.
+            if (_hadViewModel && _mainVM != null)
+            {
+                SetStackSaveVisual();
+            }
         }
         #endregion
     }
